When a Zalviro device asks for its analog channel types and the user cancels or closes the selection dialog, every offered analog channel is dropped at once, without warning. A stray Escape or a click on the window's close button is enough, and the user gets no chance to go back.

Before the channels are discarded, the user should be asked whether to continue without analog channels. Declining should return them to the selection, and confirming should leave the list empty as today. Accepting a selection must work as it does now, and there should be no question when there are no channels to lose.

The handler receives the analog channel list as the event's sender, shows a type selection dialog for it and writes the outcome back into that same list. When the dialog returns true, the list is cleared and refilled from `vm.AllocatableChannels`. For any other result it is simply cleared. The second branch is the awkward one: the most casual way out of the dialog is also the most destructive, and nothing tells the user so.

The cause is that `ShowDialog` is called exactly once and its result is final. `boolVal is true` separates acceptance from everything else, which is correct, but "everything else" covers a deliberate decision to go without analog channels as well as a mistaken key press. The code has no point at which those two can be told apart, so I need one between the dialog closing and the list being cleared.

One alternative is to leave the list untouched on cancel. I don't want that, because the existing comment says outright that cancelling leaves the list empty rather than unchanged, and whoever raises the event probably reads an empty list as "no analog channels". Keeping the offered channels would turn a cancel into something close to accepting them all. Asking first keeps the meaning of both outcomes and only guards the path into the destructive one.

The flow therefore becomes a small loop. The selection is shown, and while it is not accepted, the list has entries and the user does not confirm the loss, it is shown again. A closed WPF window cannot be shown a second time, so each round has to build a new `AIOChannelTypeSelectorDlg`. That is why creating and showing the dialog moves into `ShowChannelTypeSelector`, which returns a plain bool and keeps the rule that only an explicit true counts as acceptance.

The view model, on the other hand, is created once, before the loop, and handed to every dialog. Building a fresh `AIOChannelTypeSelectorVM` per round would risk throwing away whatever the user had already chosen, which is exactly the annoyance I am trying to remove. This relies on the dialog not resetting its data context when it is cancelled. I expect that holds, but it still has to be checked in the dialog itself.

Take a list of eight channels. Today, closing the dialog empties it immediately, so the count goes from 8 to 0. With the new flow the count stays at 8 while the question is open. Answering No brings the selection back, and if the user then accepts with three entries in `AllocatableChannels`, the list ends with those three. Answering Yes ends with 0, as now. Accepting on the first attempt never reaches the question, since the loop condition is already false.

For a list that is empty from the start, cancelling costs nothing: clearing it changes nothing, and a warning about lost channels would be noise. The check on `analogChannels.Count` skips the question there, so that case ends after one dialog just as it does today. A sender that is not a `List<CAnalogIO>` never gets as far as the dialog, and that stays so.

The question itself uses WPF's `MessageBox` with Yes and No, and No is the default button. That default matters: someone who closed the selection by accident may well press Enter straight away, and this should lead back to the selection rather than confirm the loss. With only Yes and No on offer, Escape does not dismiss the box either, so a second stray Escape does no harm. The wording says what continuing means instead of asking a bare "are you sure". The texts are plain constants in the class; if the interface is translated elsewhere, they would probably have to join that mechanism later.

Both windows need the right owner, otherwise the question could open behind the project creation dialog. The present rule prefers an open `ProjectCreationDlg` and falls back to the main window. I keep it as it is but move it into `GetSelectionOwner`, so the selection and the question cannot drift apart. Everything still runs inside `UIServices.DispatcherExecute`, so the message box opens in the same UI context as the dialog. The constructor keeps its signature, and the device allocation code that creates this view model from a single model argument is unaffected.

A test, or a manual check given how much of this is modal UI, should pin down four paths: accepting immediately replaces the contents without a question; cancelling and confirming leaves the list empty; cancelling, declining and then accepting yields the accepted channels; and cancelling on an empty list asks nothing. Cancelling and declining several times in a row is also worth trying, to confirm that earlier choices survive each new dialog. The comment on the cancel branch needs to mention the confirmation, since the list is no longer emptied by the cancel alone.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ZalviroDeviceVM : DeviceVM
     {
+        // Texts of the question asked before a rejected selection discards the analog channels.
+        private const string DiscardChannelsCaption = "Analog channels";
+        private const string DiscardChannelsMessage =
+            "No analog channels will be allocated for this device.\nDo you want to continue without analog channels?";
+
         /// <summary>
         /// Constructor to use a device model of a Zalviro device. i.e. a device model of device implementing <see cref="IDeviceModel"/>
         /// or <see cref="ZalviroDeviceModel"/> to this ViewModel to use for the actual ViewModel for wrapping the device instance for using ion the UI.
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Handler to handle the event of allocating analog channel settings for which settings can be done via the UI.
+        /// If the user leaves the selection without accepting it, discarding the channels has to be confirmed first.
         /// </summary>
         /// <param name="sender">Object sending this event.</param>
         /// <param name="e">Empty event arguments.</param>
@@ -47,23 +53,14 @@
                 UIServices.DispatcherExecute(() =>
                 {
                     var vm = new AIOChannelTypeSelectorVM(analogChannels, true);
-                    var dlg = new AIOChannelTypeSelectorDlg();
-                    dlg.DataContext = vm;
-                    // The dialog is owned by the project creation dialog when one is open, and
-                    // otherwise by the main window.
-                    var window = UIServices.GetWindow(typeof(ProjectCreationDlg));
-                    if (window != null)
+                    var accepted = ShowChannelTypeSelector(vm);
+                    // Without an accepted selection all channels are lost, so the user may return
+                    // to it with the same ViewModel. An empty list has nothing to lose.
+                    while (!accepted && analogChannels.Count > 0 && !ConfirmDiscardAnalogChannels())
                     {
-                        dlg.Owner = window;
+                        accepted = ShowChannelTypeSelector(vm);
                     }
-                    else
-                    {
-                        dlg.Owner = Application.Current.MainWindow;
-                    }
-                    var boolVal = dlg.ShowDialog();
-                    // ShowDialog returns a nullable bool; only an explicit true accepts the
-                    // selection.
-                    if (boolVal is true)
+                    if (accepted)
                     {
                         // The result goes back to the event's sender by changing its list in
                         // place.
@@ -73,11 +70,43 @@
                     else
                     {
                         // Cancelling or closing the dialog leaves the list empty rather than
-                        // unchanged.
+                        // unchanged. Unless the list was empty already, the user has confirmed
+                        // this.
                         analogChannels.Clear();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the channel type selection once and returns true only if the user accepted it.
+        /// </summary>
+        private static bool ShowChannelTypeSelector(AIOChannelTypeSelectorVM vm)
+        {
+            // A closed WPF window cannot be shown again, so every call builds a new dialog.
+            var dlg = new AIOChannelTypeSelectorDlg();
+            dlg.DataContext = vm;
+            dlg.Owner = GetSelectionOwner();
+            // ShowDialog returns a nullable bool; only an explicit true accepts the selection.
+            return dlg.ShowDialog() is true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to continue without analog channels and returns true if so.
+        /// </summary>
+        private static bool ConfirmDiscardAnalogChannels()
+        {
+            var answer = MessageBox.Show(GetSelectionOwner(), DiscardChannelsMessage, DiscardChannelsCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gets the project creation dialog when one is open, and otherwise the main window.
+        /// </summary>
+        private static Window GetSelectionOwner()
+        {
+            return UIServices.GetWindow(typeof(ProjectCreationDlg)) ?? Application.Current.MainWindow;
         }
 
         /// <summary>
